When someone picks a payment method on a professional or clinic card, the follow-up schedule search covers only today. DateStart and DateEnd are both set to the current date. Late in the day, or for a provider with no slots today, the user just gets "no service found" even when services exist tomorrow.

The page should be able to choose how many days ahead, starting today, this search covers. The default stays today only. The final step must search the same days as the step before it. When nothing is found across several days, the alert should say so.

The picker chain runs in four steps. The third step, GetProfessionalServices, builds a SearchScheduleRequest for the tapped card and the chosen payment. Depending on which tab is visible, it builds that request in one of two shapes, and each shape sets DateStart and DateEnd to DateTime.Now.ToString("yyyy-MM-dd"). The comment on that code says it plainly: only one day is searched, and the page is fixed at "0". The final step, GetSelectedProfessionalServiceAsync, sends a second GetSearchSchedule call narrowed by the service performer. It repeats the same pair of today-only dates, and its comment calls this "the same one-day window".

This hard limit produces a real gap. The services offered to the user come from _listOfSchedules, which holds the response to that single-day search. If a provider has nothing free today, the services list comes back empty and the user sees "Nenhum serviço encontrado para este método de pagamento". That message blames the payment method, when the actual constraint is the calendar day. Nothing in the class lets the page widen the window.

There is also a quieter flaw in how the dates are produced. Each request reads DateTime.Now separately, and the final step reads it again later, after the user has sat on the service picker for some time. If midnight passes between the two pickers, the second search asks for a different day than the one that filled _listOfSchedules. It then returns nothing for the entry the user chose.

I want a public int property on the view model that says how many days, starting today, the chain's schedule search covers. It uses SetProperty like the other properties, so the page can bind a control to it or set it from code-behind. Its default is 1. At 1, DateEnd equals DateStart and the requests are exactly what they are today. Existing callers need no change: the page only calls the loaders and the three chain methods, and none of their signatures move.

The window should be computed once, inside GetProfessionalServices, from a single reading of DateTime.Now. DateStart is today formatted as "yyyy-MM-dd", and DateEnd is today.AddDays(days - 1) in the same format. Both go into two new static string fields next to _listOfSchedules. They are static because the chain already passes its state through static fields (TempItem, _selectedPayment, TempSelectedPayment, _listOfSchedules). The final step then reads them instead of calling DateTime.Now again.

That gives two guarantees. The final search always covers the same days that produced the picker entries. Changing the property after step three does not desynchronise a chain already in progress, because the new value only applies at the next GetProfessionalServices call.

I considered the alternative the code itself suggests, which is replacing each DateTime.Now.ToString call in place with a helper that adds the offset. That keeps the six independent clock readings, so the midnight mismatch stays, and a property change mid-chain would split the two searches. Capturing the window once fixes both problems for little more code.

Both request shapes in GetProfessionalServices sit a few lines apart and are nearly identical. Only the DateStart and DateEnd initialisers change in them, plus the comment that still describes a one-day search. The rest of each initializer stays as it is, including Page = 0.ToString(), the UuidProviderProfessional filter on the professionals tab, and ModalityId = TempSelectedPayment. The second search in the final step is changed the same way, and its comment becomes "the same day window".

The value needs bounds. Zero or a negative number would make DateEnd fall before DateStart, which is meaningless for the server. So the setter clamps values below 1 up to 1. An upper bound matters too, because both schedule searches request only page "0". A very wide window makes it more likely that the first page no longer holds everything. I will cap it at 30 days with two private constants. Clamping in the setter, rather than throwing, matches how a stepper or slider binding behaves: the bound value just snaps back. Because SetProperty receives the clamped value, the binding is notified with what was actually stored.

The alert text also needs attention. With a one-day window the text must stay exactly "Nenhum serviço encontrado para este método de pagamento", so nothing changes for the default. With a wider window, that sentence hides what was searched. In that case I will append " nos próximos N dias", with N taken from the same value used to build the window, not the property read again later. To make that possible, GetProfessionalServices keeps the captured day count in a local variable next to the computed dates.

Two examples make this concrete. Take a call on 2024-05-10 with the property left at 1. Today both requests carry DateStart "2024-05-10" and DateEnd "2024-05-10". Afterwards they carry the same two strings, and an empty result shows the same alert. Now set the property to 3 on that date. Step three searches "2024-05-10" to "2024-05-12", and the final step reuses exactly those strings even if it runs after midnight. An empty result shows the alert ending in "nos próximos 3 dias". Setting the property to 0 stores 1, and setting it to 45 stores 30.

There are edge cases around the order of the steps. If the final step runs before step three has ever run, the date fields are null. In that situation _listOfSchedules is still the empty list the constructor created, so the loop never reaches the request and the null dates are never sent. Whenever _listOfSchedules has entries, step three has already written both dates before awaiting its search. Because the fields are static, a second instance of the view model shares them, just as it already shares _listOfSchedules.

What the server does with a multi-day range, for example whether one provider entry now carries several days of ServiceCalendars, probably follows from the same DateStart/DateEnd contract. That still has to be checked against real responses. The picker already tolerates repeated service names, so duplicates would not break it.

A test should pin down four things. With the default, both requests in the chain carry identical DateStart and DateEnd equal to today, and the empty-result alert text is unchanged. With the property at 3, DateEnd is two days after DateStart, and the final step's request repeats the step-three strings even if the clock changes between the two calls. The setter clamps 0 and negative values to 1 and anything above 30 to 30. The alert gains the "nos próximos N dias" suffix only when the captured window is longer than one day.

@@ -43,6 +43,10 @@
         private static Services _selectedService;
         private static string TempSelectedPayment;
         private static List<ProfessionalInfo> _listOfSchedules;
+        // First and last day, in "yyyy-MM-dd" form, of the schedule search made by
+        // GetProfessionalServices. The final step reuses them so both searches cover the same days.
+        private static string _scheduleDateStart;
+        private static string _scheduleDateEnd;
         private INavigationService _navigationService;
         private IEventAggregator _eventAggregator;
         /// <summary>
@@ -66,6 +70,14 @@
         private bool _clinicFooterNoResultsIsVisible = false;
         private Color _professionalsTextColor = Color.FromHex("#6A6A6A");
         private Color _clinicsTextColor = Color.FromHex("#C5C5C5");
+
+        /// <summary>
+        /// Bounds for ScheduleSearchDays. One day keeps the schedule search on today only, and the
+        /// upper bound keeps the single page of schedule results from spanning too many days.
+        /// </summary>
+        private const int MinScheduleSearchDays = 1;
+        private const int MaxScheduleSearchDays = 30;
+        private int _scheduleSearchDays = MinScheduleSearchDays;
 
         /// <summary>
         /// These are the lists the two tabs bind to; the loaders clear them on a fresh search and
@@ -394,8 +406,9 @@
         }
 
         /// <summary>
-        /// Third step: searches today's schedules for the chosen card and payment, stores them in
-        /// _listOfSchedules and publishes one service name per schedule entry.
+        /// Third step: searches the schedules of the next ScheduleSearchDays days, starting today,
+        /// for the chosen card and payment, stores them in _listOfSchedules and publishes one
+        /// service name per schedule entry.
         /// </summary>
         public async void GetProfessionalServices()
         {
@@ -414,24 +427,32 @@
                 TempSelectedPayment = _selectedPayment.Uuid;
             }
 
+            // The day window is read from the clock once and kept in static fields, so the final
+            // step searches exactly the same days even if midnight passes between the two pickers.
+            // With ScheduleSearchDays at 1, DateStart and DateEnd are both today's local date.
+            var searchedDays = ScheduleSearchDays;
+            var today = DateTime.Now;
+            _scheduleDateStart = today.ToString("yyyy-MM-dd");
+            _scheduleDateEnd = today.AddDays(searchedDays - 1).ToString("yyyy-MM-dd");
+
             var request = new SearchScheduleRequest();
             // On the professionals tab the search is narrowed to the professional of the card's
             // first service calendar; on the clinics tab that filter is left out.
             if (ProfessionalsIsVisible == true)
             {
-                // DateStart and DateEnd are both today's local date in "yyyy-MM-dd" form, so only
-                // one day is searched, and the page is fixed at "0".
+                // DateStart and DateEnd come from the window computed above, and the page is
+                // fixed at "0".
                 request = new SearchScheduleRequest()
                 {
                     OnlyWithSchedule = 1,
                     CityName = TempItem.ProfessionalInfo.Location.CityName,
-                    DateStart = DateTime.Now.ToString("yyyy-MM-dd"),
+                    DateStart = _scheduleDateStart,
                     UuidProvider = TempItem.UuidServiceProvider,
                     State = TempItem.ProfessionalInfo.Location.StateIdAlternative,
                     Page = 0.ToString(),
                     Country = TempItem.ProfessionalInfo.Location.CountryIdAlternative,
                     ModalityId = TempSelectedPayment,
-                    DateEnd = DateTime.Now.ToString("yyyy-MM-dd"),
+                    DateEnd = _scheduleDateEnd,
                     UuidProviderProfessional = TempItem.ServiceCalendars.FirstOrDefault().ProviderProfessional.Uuid
                 };
             }
@@ -441,13 +462,13 @@
                 {
                     OnlyWithSchedule = 1,
                     CityName = TempItem.ProfessionalInfo.Location.CityName,
-                    DateStart = DateTime.Now.ToString("yyyy-MM-dd"),
+                    DateStart = _scheduleDateStart,
                     UuidProvider = TempItem.UuidServiceProvider,
                     State = TempItem.ProfessionalInfo.Location.StateIdAlternative,
                     Page = 0.ToString(),
                     Country = TempItem.ProfessionalInfo.Location.CountryIdAlternative,
                     ModalityId = TempSelectedPayment,
-                    DateEnd = DateTime.Now.ToString("yyyy-MM-dd"),
+                    DateEnd = _scheduleDateEnd,
                 };
             }
 
@@ -475,10 +496,16 @@
             }
 
             // The names go out under "pikerService"; when there are none, an alert says no service
-            // was found for this payment method.
+            // was found for this payment method, naming the number of days when more than one
+            // was searched.
             if (services.Any())
             {
                 MessagingCenter.Send<object>(services, "pikerService");
+            }
+            else if (searchedDays > 1)
+            {
+                UserDialogs.Instance.Alert("Nenhum serviço encontrado para este método de pagamento nos próximos "
+                    + searchedDays + " dias");
             }
             else
             {
@@ -506,16 +533,17 @@
                     if (TempItem.ProfId == professionalInfo.Id)
                     {
                         // This search is narrowed by the chosen service performer in place of a
-                        // professional, with the same one-day window and modality as before.
+                        // professional, with the same day window and modality that
+                        // GetProfessionalServices used to fill _listOfSchedules.
                         var response = await UserServices.GetSearchSchedule(new SearchScheduleRequest()
                         {
                             OnlyWithSchedule = 1,
                             CityName = TempItem.ProfessionalInfo.Location.CityName,
-                            DateStart = DateTime.Now.ToString("yyyy-MM-dd"),
+                            DateStart = _scheduleDateStart,
                             State = TempItem.ProfessionalInfo.Location.StateIdAlternative,
                             Page = 0.ToString(),
                             Country = TempItem.ProfessionalInfo.Location.CountryIdAlternative,
-                            DateEnd = DateTime.Now.ToString("yyyy-MM-dd"),
+                            DateEnd = _scheduleDateEnd,
                             ModalityId = TempSelectedPayment,
                             UuidProvider = TempItem.UuidServiceProvider,
                             UuidProfessionalServicePerformer = professionalInfo.ProfessionalServices.FirstOrDefault().UuidProfessionalServicePerformer
@@ -615,6 +643,25 @@
         }
 
         /// <summary>
+        /// How many days, starting today, the schedule search of the picker chain covers. Values
+        /// below MinScheduleSearchDays or above MaxScheduleSearchDays are clamped to the nearer
+        /// bound. A change takes effect at the next GetProfessionalServices call; a chain already
+        /// past that step keeps the days it searched.
+        /// </summary>
+        public int ScheduleSearchDays
+        {
+            get
+            {
+                return _scheduleSearchDays;
+            }
+            set
+            {
+                var days = Math.Max(MinScheduleSearchDays, Math.Min(MaxScheduleSearchDays, value));
+                SetProperty(ref _scheduleSearchDays, days);
+            }
+        }
+
+        /// <summary>
         /// Both loaders share this flag, and it starts as true until the first load's finally block
         /// clears it.
         /// </summary>
